Building an area's screens happens in one long method that covers four separate load steps. Variables are declared ahead of the steps only to carry the tutorial window and the HUD from one step into a later one, and the reason the reading windows stay live during a pause is written out three times. It is hard to see which step depends on which, and easy to break the order when adding a screen. Please restructure it so each load step stands on its own and its dependencies are plain. Screens, build order, profiler scope names and everything callers get must stay as they are.

Build currently runs four profiler scopes in a row inside one method: Load.Screens, Load.Menu, Load.Hud and Load.Panels. The scopes already mark the natural stages, but they are only blocks. All four share the locals declared at the top, so nothing in the text says which stage needs which of them. Someone adding a screen has to read the lot to learn what may safely move.

The clearest symptom is the pair of bridging variables. `TutorialWindow tutorial;` is declared unassigned before the first scope, assigned inside it, and read later when the menu is created and again in the status summary's TutorialShowing. `Hud HMain;` does the same between the HUD scope and the panels scope. Both duplicate something the class already holds, because the same statements also assign the Tutorial and Hud properties.

So there are two names for one object, and in the HUD's case three, since `var hud = HMain = Hud = new Hud` sets a further local. A reader meeting HMain in the panels scope has to travel back up to confirm it is the same HUD. The properties are enough to carry a finished screen from one stage to the next.

I make Build a short sequence of four calls, BuildScreens, BuildMenu, BuildHud and BuildPanels, with a comment stating why that order is fixed. Each method takes the same Setup, unpacks only what it uses, and picks up earlier screens from the properties. The interaction controller, for instance, becomes a local of the HUD stage alone instead of being unpacked for everyone.

I keep each `using (Profiler.Scope(...))` inside its own stage instead of lifting the scopes up into Build. The names and extents then stay as they are: the Load.Screens scope still encloses the same construction work, and a profile taken afterwards remains comparable with an earlier one. The unpacking of Setup stays outside the scope, as it is today.

The reading windows deserve their own method. Tutorial, datapads and script message each hang off the area root, each get ProcessModeEnum.Always straight after being added, and each carry a comment giving much the same reason. I gather them, together with the credits, into BuildReaders, and put the add-then-set-mode pair into a small AddReader helper where the reason is written once. The credits are added directly, because they get no process mode today and should not acquire one by accident.

BuildReaders is called from inside BuildScreens at the exact spot those windows occupy now, after the solo mode query and before the bark bubble. Running it as a fifth top-level stage would be tempting, but it would either shift the readers relative to the other screens or split Load.Screens in two. Calling it in place avoids both.

I consider passing the finished screens as parameters instead, so BuildPanels would take a Hud and a TutorialWindow. That spells out the dependency in the signature, but the existing code already reaches for Confirm, Menu and Pause through the properties, and mixing two conventions would be worse than choosing one. A separate builder class would be heavier still, since the properties have private setters and would have to be opened up.

There is one honest cost. With an unassigned local, the compiler refuses a read that comes before the assignment. With a property, swapping BuildPanels ahead of BuildHud would compile and then fail at run time, when `hud.PausePanelTop` is reached through a null. The properties already carry that risk wherever they are used this way, and the four-line sequence with its comment makes such a swap hard to commit unnoticed.

Closures need care. The present lambdas capture locals: Pause.Replaced reads HMain.UsesPelbeniaView, and TutorialShowing reads tutorial.IsShowing. In BuildPanels I take `var hud = Hud;` and `var tutorial = Tutorial;` first and capture those, so the lambdas still hold the particular objects built here rather than going back through the properties on every call.

Take a Setup whose TutorialAutoClose is true. Today the tutorial is created, added to the area root, set to Always, initialised, and then its AutoClose becomes true through the local. In the new code the same five steps happen in the same order through the property and the helper, and AutoClose again ends up true. The menu then receives the same window, now written as `Tutorial = Tutorial`, in the same manner as the `Confirm = Confirm` line next to it.

Take the transition banner as a second example. TopRowBump returns 0f when `_freed` is true and otherwise the HUD's PelbeniaTopRowBump. If that property reads 24, both versions return 24 before teardown and 0 after it. Only the captured name differs, hud instead of HMain, and the check on `_freed` still comes first, so a HUD on its way out is not consulted.

For callers nothing moves. The area loader creates the object, makes one Build call with a Setup, and afterwards hooks up members such as Tutorial.WhenClosed, StatusSummary.Blocked and Store.Refused. Build keeps its signature, the Setup record is untouched, and every property is filled by the time Build returns. All the new methods are private.

A test, if the engine can be hosted for one, should pin the child order under the host and under the area root after Build, and the process mode of the four readers: Always for tutorial, datapads and script message, and whatever the credits have today. It should also check that the menu's Tutorial is the same instance as the exposed one. Failing that, loading an area, opening a datapad while paused and checking that the banner clears the HUD's top row covers the wiring most likely to slip.

@@ -71,12 +71,22 @@
     /// then lays the chrome over them: floating text, the status summary notice and the transition banner.</summary>
     public void Build(Setup s)
     {
+        // Each stage picks up what the earlier ones left in the properties, so the order is fixed:
+        // the menu takes the confirm dialog and the tutorial, the HUD takes the menu, and the
+        // panels take the HUD.
+        BuildScreens(s);
+        BuildMenu(s);
+        BuildHud(s);
+        BuildPanels(s);
+    }
+
+    /// <summary>The windows themselves, from the container up to the pause screen. The menu, the HUD and
+    /// the chrome come in the later stages.</summary>
+    private void BuildScreens(Setup s)
+    {
         var world = s.World;
         var loaded = s.Area;
         var data = s.Data;
-        var interaction = s.Interaction;
-
-        TutorialWindow tutorial;
 
         using (Profiler.Scope("Load.Screens"))
         {
@@ -101,32 +111,9 @@
             SoloQuery.Initialize(world, s.Gui, Confirm);
             SoloQuery.StealthToggleRequested = world.SendStealthToggle;
 
-            // Child of the area node (not the UI root); ProcessModeEnum.Always keeps its own input live
-            // while the tree is paused.
-            tutorial = Tutorial = new TutorialWindow { Name = "Tutorial" };
-            loaded.Root.AddChild(FrameOrder.Place(tutorial, FrameOrder.Tutorial));
-            // Keeps the tutorial's own input live while the tree is paused; it sits under the area
-            // root, so it goes when the area is torn down.
-            tutorial.ProcessMode = Node.ProcessModeEnum.Always;
-            tutorial.Initialize(world, s.Gui, s.Ui);
-            tutorial.AutoClose = s.TutorialAutoClose;
-
-            var datapads = Datapads = new DatapadWindow { Name = "Datapads" };
-            loaded.Root.AddChild(FrameOrder.Place(datapads, FrameOrder.Datapads));
-            // Always, like the tutorial, so datapads can be read while paused.
-            datapads.ProcessMode = Node.ProcessModeEnum.Always;
-            datapads.Initialize(world, s.Gui, s.Ui);
-
-            // A script-opened transmission / diary letter — the in-game reader.
-            var scriptMessage = ScriptMessage = new ScriptMessageWindow { Name = "ScriptMessage" };
-            loaded.Root.AddChild(FrameOrder.Place(scriptMessage, FrameOrder.ScriptMessage));
-            // Always, so a script can show a message while the tree is paused.
-            scriptMessage.ProcessMode = Node.ProcessModeEnum.Always;
-            scriptMessage.Initialize(world, s.Gui, s.Ui);
-
-            var credits = Credits = new CreditsScreen { Name = "Credits" };
-            loaded.Root.AddChild(FrameOrder.Place(credits, FrameOrder.Credits));
-            credits.Initialize(world, s.Gui, s.AreaAudio);
+            // Called here, not as a stage of its own, so the readers keep their place in the build
+            // order and inside this profiler scope.
+            BuildReaders(s);
 
             // Built before the shops, which hand their lines to it.
             var bark = Bark = new BarkBubble { Name = "Bark", Mixer = s.Mixer };
@@ -167,6 +154,48 @@
             // tree.
             pause.PlaceUnder(s.FadeRect);
         }
+    }
+
+    /// <summary>The windows the player reads: tutorial, datapads, script messages and credits. They are
+    /// children of the area root, not of the host, so they go when the area is torn down.</summary>
+    private void BuildReaders(Setup s)
+    {
+        var world = s.World;
+        var root = s.Area.Root;
+
+        Tutorial = new TutorialWindow { Name = "Tutorial" };
+        AddReader(root, FrameOrder.Place(Tutorial, FrameOrder.Tutorial));
+        Tutorial.Initialize(world, s.Gui, s.Ui);
+        Tutorial.AutoClose = s.TutorialAutoClose;
+
+        Datapads = new DatapadWindow { Name = "Datapads" };
+        AddReader(root, FrameOrder.Place(Datapads, FrameOrder.Datapads));
+        Datapads.Initialize(world, s.Gui, s.Ui);
+
+        // A script-opened transmission / diary letter — the in-game reader.
+        ScriptMessage = new ScriptMessageWindow { Name = "ScriptMessage" };
+        AddReader(root, FrameOrder.Place(ScriptMessage, FrameOrder.ScriptMessage));
+        ScriptMessage.Initialize(world, s.Gui, s.Ui);
+
+        // Added directly: the credits are given no process mode of their own here.
+        Credits = new CreditsScreen { Name = "Credits" };
+        root.AddChild(FrameOrder.Place(Credits, FrameOrder.Credits));
+        Credits.Initialize(world, s.Gui, s.AreaAudio);
+    }
+
+    /// <summary>Adds a reading window to the area root and keeps its own input live while the tree is
+    /// paused, so it can be shown, read and dismissed then.</summary>
+    private static void AddReader(Node root, Node window)
+    {
+        root.AddChild(window);
+        window.ProcessMode = Node.ProcessModeEnum.Always;
+    }
+
+    /// <summary>The in-game menu over its options flow, and the party screen's late link to it.</summary>
+    private void BuildMenu(Setup s)
+    {
+        var world = s.World;
+        var loaded = s.Area;
 
         using (Profiler.Scope("Load.Menu"))
         {
@@ -174,7 +203,7 @@
             {
                 Name = "Menu",
                 Confirm = Confirm,
-                Tutorial = tutorial,
+                Tutorial = Tutorial,
                 QuitToMainMenu = s.QuitToMainMenu,
                 ReportProblem = s.ReportProblem,
             };
@@ -191,12 +220,19 @@
             // this link late.
             Party.Menu = menu;
         }
-
-        Hud HMain;
+    }
+
+    /// <summary>The HUD, and the floating numbers that follow its view setting.</summary>
+    private void BuildHud(Setup s)
+    {
+        var world = s.World;
+        var loaded = s.Area;
+        var data = s.Data;
+        var interaction = s.Interaction;
 
         using (Profiler.Scope("Load.Hud"))
         {
-            var hud = HMain = Hud = new Hud { Name = "Hud" };
+            var hud = Hud = new Hud { Name = "Hud" };
             s.Host.AddChild(FrameOrder.Place(hud, FrameOrder.Hud));
 
             // The interaction controller goes in as a getter over the captured local, so the HUD
@@ -234,21 +270,33 @@
             // changes.
             floatingText.VectorFont = () => hud.UsesPelbeniaView;
         }
+    }
+
+    /// <summary>What can only be wired once the HUD stands: the pause screen's placement, the status
+    /// summary notice and the area-transition banner.</summary>
+    private void BuildPanels(Setup s)
+    {
+        var world = s.World;
+        var loaded = s.Area;
+        var data = s.Data;
+        // Locals, so the closures below hold the screens built above, not the properties.
+        var tutorial = Tutorial;
+        var hud = Hud;
 
         using (Profiler.Scope("Load.Panels"))
         {
             // Needs the HUD, so it is wired here rather than where the pause screen is built.
-            Pause.PanelTop = HMain.PausePanelTop;
+            Pause.PanelTop = hud.PausePanelTop;
             // A closure rather than a copied value, so the pause screen follows the HUD's current
             // view each time it asks.
-            Pause.Replaced = () => HMain.UsesPelbeniaView;
+            Pause.Replaced = () => hud.UsesPelbeniaView;
 
             // The status summary notice shows its icon through the HUD.
             var summary = StatusSummary = new StatusSummaryWindow
             {
                 Name = "StatusSummary", TutorialShowing = () => tutorial.IsShowing,
                 OptionOn = () => data.Options.Game.StatusSummary,
-                ShowIcon = HMain.ShowNotificationIcon,
+                ShowIcon = hud.ShowNotificationIcon,
                 AutoClose = s.SummaryAutoClose,
             };
             s.Host.AddChild(FrameOrder.Place(summary, FrameOrder.StatusSummary));
@@ -259,7 +307,7 @@
             var transition = TransitionPanel = new AreaTransitionPanel
             {
                 Name = "AreaTransition", BarkBottom = () => bark.Bottom, BarkRect = () => bark.ShownRect,
-                TopRowBump = () => _freed ? 0f : HMain.PelbeniaTopRowBump,
+                TopRowBump = () => _freed ? 0f : hud.PelbeniaTopRowBump,
             };
             s.Host.AddChild(FrameOrder.Place(transition, FrameOrder.AreaTransition));
             transition.Initialize(world, loaded, s.Gui, s.Ui, s.Camera, s.TransitPanelNormalView);
